The crow spawner loses track of its crows. When the spawner is destroyed, the hidden pooled crows are not actually removed: only their crow component goes, and their game objects stay in the scene. Crows that are out flying are not touched at all and keep reporting back to a spawner that no longer exists. Nothing stops a crow from being returned to the pool twice either. That pushes the spawned count below zero, puts the same crow in the pool twice and breaks the spawn limit. Every crow the spawner created should be cleaned up, and the pool and count should stay consistent.

The spawner keeps its crows in one list, m_Crows, which is really the pool of hidden crows waiting to be spawned. A separate counter, m_CrowsSpawned, tracks how many are out. Start fills the pool with m_SpawnLimit crows from SpawnCreature. SpawnCrow pops the last entry, shows it and increments the counter. CrowKilled decrements the counter, hides the crow and appends it to the pool again. Once a crow has been popped, no list holds it. The spawner keeps no record of the crows it created, only of the ones sitting idle.

That gap shows up first in OnDestroy. It walks m_Crows and calls UnityEngine.Object.Destroy(crow), where crow is the Crow component. Destroy on a component removes that component and nothing else. The game object it sits on, with its renderers, child objects and whatever else the prefab carries, stays in the scene hidden. The comment there even admits that crows in flight are not in the list, so they are never destroyed. Those crows keep their spawner reference from SetSpawner. When they die they call m_Spawner.CrowKilled(this) on an object that has already been destroyed, and that call reaches into m_Crows and Utils on a dead spawner.

The second weakness is in CrowKilled itself. It trusts every call. If the same crow reports its death twice, the counter drops twice and the crow is appended twice. That can happen if a kill path runs twice in one frame, or if a crow that is still pooled gets killed. A crow from another spawner would get the same treatment. Take a spawn limit of 3. Start leaves the pool as A, B, C with the counter at 0. One spawn pops C, leaving the pool at A, B and the counter at 1. If C reports twice, the counter goes to -1 and the pool becomes A, B, C, C. The next spawns pop C and count 0, then pop C again and reset it while it is already flying, count 1, then take B for 2 and A for 3. The bookkeeping now disagrees with reality. If the drift ever runs the other way, the counter sits below the limit while the pool is empty. Then m_Crows[m_Crows.Count-1] indexes -1 and throws inside the invoked SpawnCrow, and the spawn chain dies because BeginCrowSpawnEvent is never reached.

I want the spawner to know which crows it owns. I will add a second list, m_AllCrows, filled in Start next to the pool and never shrunk while the spawner lives. The pool stays as it is, so pop and push order, and which crow gets reused next, do not change. The ownership list answers two questions the pool cannot: whether a crow belongs to this spawner, and which crows to destroy at the end.

I considered dropping m_CrowsSpawned and working the count out as m_AllCrows.Count minus m_Crows.Count. That would work, but it rewrites the spawn condition and the kill path more than the bug needs. The counter is already correct as long as every increment has exactly one matching decrement. So I keep it and make CrowKilled refuse a crow the spawner does not own, or one already in the pool. For a spawner of a few crows, a linear Contains on two short lists costs nothing. With that guard, the C example above keeps the counter at 0 after the second report and leaves the pool as A, B, C.

SpawnCrow also gets a check that the pool is not empty, added to the existing m_CrowsSpawned < m_SpawnLimit condition. With the guard in CrowKilled the two should never disagree. But SpawnCrow runs from Invoke, and an exception there ends the repeating spawn chain for good. If the check fails, the spawner simply skips that attempt and still schedules the next one through BeginCrowSpawnEvent, which is the behaviour the limit check already has.

OnDestroy then walks m_AllCrows rather than the pool and destroys crow.gameObject rather than the component. Pooled and flying crows both go, and the whole prefab instance goes with each. Each entry is checked against null first. Unity's overloaded equality reports a crow whose object was already destroyed, for example by scene teardown, as null, and destroying it again would be pointless. Afterwards both lists are cleared, so nothing still refers to dead crows. A flying crow destroyed in the same frame may probably still have pending logic, but once its object is gone it cannot call back into the spawner later.

The comments have to follow. The field comment calls m_Crows the spawned crows list, which is backwards, since it holds the crows not yet spawned. I will describe it as the pool and describe the new list as every crow the spawner created. The OnDestroy comment saying that only pooled crows are destroyed becomes false and is replaced. The CrowKilled comment stays true for an accepted crow, and I will extend it to mention that foreign or already pooled crows are ignored.

Edge cases. A spawner whose DynamicFields has no spawnlimit keeps m_SpawnLimit at 0. It creates no crows, both lists stay empty, and OnDestroy does nothing, the same as today apart from the clearing. A spawner destroyed before Start runs has both lists null, and the null checks in OnDestroy cover that as before. Mini crows follow the same path as regular ones, since the choice of prefab happens only inside SpawnCreature.

Callers are unaffected. Crow only calls CrowKilled, the spawner calls Crow's SetSpawner, and both keep their signatures. The level setup that assigns m_SpawnCrowPrefab touches only the public prefab fields, which stay as they are. Save and Load store only the activation flag, so the stored format does not change.

A test should pin down the following. A spawner with limit 3 creates three crows, and after one spawn and one kill the pool holds three again with the counter at 0. Calling CrowKilled twice for the same crow leaves the counter at 0 and the pool at three distinct crows. Calling it with a crow from another spawner changes nothing. Destroying the spawner while one crow is in flight destroys all three crow game objects, not just their components.

@@ -21,8 +21,10 @@
 	int m_CrowPosToleranceX = -1;
 	int m_CrowPosToleranceY = -1;
 
-	//Spawned Crows List
+	//Pool of crows waiting to be spawned
 	private List<Crow> m_Crows;
+	//Every crow this spawner created, pooled or in flight
+	private List<Crow> m_AllCrows;
 	private int m_CrowsSpawned;
 	
 	private Field ParentField;
@@ -30,8 +32,9 @@
 	protected void Start() {
 		Utils.SetVisible(gameObject, false);
 		
-		//Initialize Crows List
+		//Initialize Crows Lists
 		m_Crows = new List<Crow>();
+		m_AllCrows = new List<Crow>();
 		
 		m_SpawnerActive = false;
 
@@ -89,7 +92,9 @@
 		m_CrowsSpawned = 0;
 		// The whole pool is built up front as hidden crows, as many as the spawn limit.
 		for(int i = 0; i < m_SpawnLimit; i ++) {
-			m_Crows.Add(SpawnCreature());
+			Crow crow = SpawnCreature();
+			m_AllCrows.Add(crow);
+			m_Crows.Add(crow);
 		}
 		
 		ActivateSpawner();
@@ -194,8 +199,8 @@
 		}
 		
 
-		//Only spawn crow if spawnlimit is not reached
-		if (m_CrowsSpawned < m_SpawnLimit) 
+		//Only spawn crow if spawnlimit is not reached and a pooled crow is left
+		if (m_CrowsSpawned < m_SpawnLimit && m_Crows.Count > 0) 
 		{
 			//Random spawning chance percentage
 			float percentage = UnityEngine.Random.Range(0, 99);
@@ -230,8 +235,14 @@
 	}
 
 	//A killed crow is "removed" from the crow-list the crow acted on while the crow gets back to the list
+	//Crows this spawner does not own, or that are already back in the pool, are ignored
 	public void CrowKilled(Crow crow) 
 	{
+		if (!m_AllCrows.Contains(crow) || m_Crows.Contains(crow))
+		{
+			return;
+		}
+		
 		// The crow goes back into the pool, which frees a slot for the next spawn.
 		m_CrowsSpawned --;
 		
@@ -242,13 +253,21 @@
 	}
 	
 	protected void OnDestroy() {
+		if(m_AllCrows!=null)
+		{
+			foreach(var crow in m_AllCrows)
+			{
+				// Every crow the spawner created goes, pooled or in flight, together with its whole game object.
+				if(crow != null)
+				{
+					UnityEngine.Object.Destroy(crow.gameObject);
+				}
+			}
+			m_AllCrows.Clear();
+		}
 		if(m_Crows!=null)
 		{
-			foreach(var crow in m_Crows)
-			{
-				// Only pooled crows are destroyed here; crows in flight are not in the list.
-				UnityEngine.Object.Destroy(crow);
-			}
+			m_Crows.Clear();
 		}
 	}
 }
